A video-offer reward can be set up again for another prize, but its loaded chest or boost icon is handled as if that happened only once. The earlier icon resource is never released, and a slow earlier load can replace the newer prize's icon. Only the current prize's icon should ever appear, with the image hidden while that icon loads, and every icon resource should be released.

The header comment says Init can run again, but the loading part does not hold up to that. When imageId is set, the result of ResourceStorage.Instance.Get goes straight into _resource, over whatever was there. OnDestroy disposes only what the field holds at the end, so every earlier resource loses its last reference here without being disposed. The callback has a matching flaw: it assigns _image.sprite unconditionally, whichever Init call started the load.

Take a first Init for a chest with count 3 and a second for a different chest with count 5, made before the first icon arrives. Today the text reads 5 at once. If the second icon loads first and the first one after it, the image ends up with the first chest's icon beside the 5, and the first resource is never disposed. With the new code the second Init disposes the first resource before asking for its own, and the late callback finds that _resource is no longer the resource it was started for, so it returns. The image shows the second chest's icon beside the 5. The same check covers a chest followed by a plain resource prize: imageId is null then, _resource is null after the release, and a late chest sprite can no longer cover the icon from the sprite map.

I release ahead of the imageId check, not inside it, so a prize that loads nothing still lets go of the previous icon. Relying on Dispose alone to silence a pending callback would be shorter, but whether it cancels the load still has to be checked, and comparing references works either way. The field is assigned before GetAsset is called, so a callback that fires immediately for an already loaded sprite passes the check too.

Disposing early raises one more point: the image may still hold the old sprite, which may be unloaded by then. Even without that, the old prize's picture would stand beside the new count until the load finishes. So I disable the image while loading and enable it when the right sprite arrives. This also applies to the first Init, where whatever sprite the image starts with is no longer seen during the load. If a load never calls back, the image stays hidden, which I prefer to a wrong prize. VideoOfferWindow creates these rewards from a prefab and needs no change for any of this.

OnDestroy uses the same release step, which also clears the field, so a sprite arriving after destruction is ignored and does not touch the image. A test should use loads that can be completed by hand: finish two of them in reverse order and expect the second sprite, expect the first resource to be disposed once, expect the image to be disabled until its sprite arrives, and follow a chest with a plain resource prize. The comments on Init and on _resource need to describe the wider clean-up.

@@ -2,8 +2,8 @@
  * Shows one video-offer prize as an icon with a count. Init takes the first non-null prize choice
  * in this order: chest, hero boost, hero parts, resource. Chest and boost icons load
  * asynchronously through ResourceStorage, resource icons come from the sprite map, and hero parts
- * get a HeroPartIcon placed under the hidden image. Init can run again, because it first removes
- * any earlier hero part icon.
+ * get a HeroPartIcon placed under the hidden image. Init can run again, because it removes any
+ * earlier hero part icon, releases any earlier loaded icon and ignores that icon if it arrives late.
  */
 using Elravan.Common.Resources;
 using Elravan.Resources;
@@ -25,7 +25,8 @@
         [SerializeField] private GameObject _heroPartIconPrefab;
 
         /// <summary>
-        /// Disposed in OnDestroy.
+        /// The icon resource of the current prize, or null if its icon is not loaded this way.
+        /// Disposed when Init runs again and in OnDestroy.
         /// </summary>
         private IResource<Sprite> _resource;
         private HeroPartIcon _heroPartIcon;
@@ -68,12 +69,23 @@
                 count = prize.choice.resource.count;
             }
 
+            ReleaseResource();
+
             if (imageId != null)
             {
-                _resource = ResourceStorage.Instance.Get<Sprite>(imageId);
-                _resource.GetAsset((sprite) =>
+                // Hidden until the sprite arrives, so an earlier icon never stands beside the new count.
+                _image.enabled = false;
+
+                var resource = ResourceStorage.Instance.Get<Sprite>(imageId);
+                _resource = resource;
+                resource.GetAsset((sprite) =>
                 {
+                    // A later Init or OnDestroy has already released this resource.
+                    if (_resource != resource)
+                        return;
+
                     _image.sprite = sprite;
+                    _image.enabled = true;
                 });
             }
 
@@ -84,8 +96,16 @@
 
         void OnDestroy()
         {
-            if (_resource != null)
-                _resource.Dispose();
+            ReleaseResource();
+        }
+
+        private void ReleaseResource()
+        {
+            if (_resource == null)
+                return;
+
+            _resource.Dispose();
+            _resource = null;
         }
     }
 }
